ComboBoxFieldSettings does the same work on every parameter pass, whether or not anything changed. Each of the five field names goes through an awaited property update even when it equals the value applied last time, and a cascading wrapper is rendered even when the settings have no child content. Pages that re-render often repeat this for every combo box. A pass should update only the field names that differ, and rendering without child content should stay minimal. The initial pass must still hand over all five fields, and the rendered output and cascaded value must stay as they are.

Blazor sets parameters on a component again whenever its parent renders and cannot prove that they are unchanged. This component takes a ChildContent fragment and cascaded parents, so it is probably reached on many renders of the page around it. OnParametersSetAsync and BuildRenderTree are therefore its hot path, while OnInitializedAsync runs once per instance. I want the repeated work to be proportional to what changed, which for field names is almost always nothing.

Today OnParametersSetAsync awaits updateProperty five times in a row, for groupBy, htmlAttributes, iconCss, text and value. Nothing in the method looks at the values before calling. Each call gets the current parameter and the private copy, and the result is written to both. The comparison is left entirely to the callee, so an unchanged field still costs a call, an await and two assignments, and probably a task object for the returned string.

Take a combo box whose settings have Text "Name" and Value "Id", with the other three null. When the parent renders again with the same settings, the present code makes five calls: three with null against null, one with "Name" against "Name" and one with "Id" against "Id". With the new check none of the five pairs differs, so no call is made and the method finishes right after the base call.

Now let Text change from "Name" to "Title" while Value stays "Id". The present code again makes five calls, of which only the text one carries news. The new code makes exactly one, updateProperty with "text", "Title" and "Name", and writes the result back to Text and its copy. The following pass finds "Title" on both sides and makes no call.

The write-back has to stay as it is, because the value returned by updateProperty is what the next pass compares against. If the returned value ever differs from the supplied one, the copy holds the returned value, and when the parent supplies its own value again the two differ and the call is made, just as it is now. Only the case where both sides already match is skipped.

The first pass needs care. OnInitializedAsync fills the private copies from the parameters, so by the time the first OnParametersSetAsync runs every pair is equal, and a plain comparison would mean that updateProperty is never called for the starting values. That method lives in the base class, and it may well record something on first sight. I therefore keep the first pass complete: a flag stays false until all five fields have gone through once, and while it is false every field counts as needing an update.

The flag is set at the end of the method, not at the start. If an update throws partway through the first pass, the next pass still treats all five fields as pending. If a second pass begins while the first is still waiting on an update, it also takes the complete route, which matches today's behaviour. The saving starts only once the initial hand-over has finished, and that is the safe side to err on.

What remains an assumption is that updateProperty does nothing useful later on when it is given two equal values. Its shape, a name plus a current and a previous value, strongly suggests that it acts on differences, and the comments here describe the copies as previous values. It should still be confirmed in the base class before this is merged, since it is the one point where skipping a call could matter.

For the comparison I use the ordinary string inequality operator, which is ordinal and treats two nulls as equal. A field going from null to "Category" is a change, and so is one going back to null. Field names that differ only in case also count as different. I put the test in one small non-async helper taking the current and applied values. An async helper wrapping the whole update would look tidier, but it would bring back a task per field, which is the very cost I am trying to remove.

The second half is rendering. BuildRenderTree always opens a CascadingValue around ChildContent, adds whitespace before and after it, and builds a fresh delegate for the fragment on each render. Settings like these are probably most often written as a self-closing tag with only field names. In that case ChildContent is null, and the cascading component is created and rendered again merely to emit "\r\n    " and "\r\n". There is no descendant to receive the cascaded value.

So when ChildContent is null I write those two whitespace pieces straight into the component's own output and stop there. The same two pieces appear in the same order, but no nested component exists. They get sequence numbers 6 and 7, apart from the 0 to 5 used by the other branch, so Blazor can tell the branches apart if a parent later starts or stops supplying content. The component itself still renders on every pass, which leaves its after-render step alone.

When there is content, the cascading wrapper stays, and the fragment becomes a delegate that is created once per instance and reused. It reads ChildContent when it runs, so a new fragment supplied by the parent is still picked up. Reusing the delegate does not cause Blazor to skip the wrapper either, because neither a delegate nor a component instance is a type it considers safely unchanged. Content inside therefore refreshes as often as it does now.

I considered two stronger measures and rejected both. Marking the cascading value as fixed would save the notifications to its subscribers, but a descendant that reads field names from the cascaded instance could then miss a change. Overriding ShouldRender would save even more, but it would also suppress the after-render step, which the base class may depend on. Neither risk is worth it when the plain changes already remove most of the repeated work.

A test should pin down the calls per pass: five on the first pass, none on an identical second pass, one when only Text changes, and one when GroupBy goes back to null. A rendering test should check that settings without child content produce the same whitespace and no cascading component, that settings with content still give a descendant the cascaded instance, and that switching between the two works both ways. The type and its public parameters keep their shape, so the _fields properties of both combo box classes compile as before.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Holds the data field names for the parent combo box, which registers them under the "fields"
     /// key. Each change is passed on to the client-side control by OnParametersSetAsync.
+    /// Parameters are set again whenever the parent renders, so after the first pass only the
+    /// fields that differ from the last applied values are updated.
     /// </summary>
     public class ComboBoxFieldSettings : BaseComponent
     {
@@ -18,16 +20,36 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             #pragma warning restore
+            // Without child content nothing can receive the cascaded value, so only the surrounding
+            // whitespace is written and no nested component is rendered. The sequence numbers differ
+            // from those below, so that the renderer can tell the two branches apart.
+            if (ChildContent == null)
+            {
+                __builder.AddMarkupContent(6, "\r\n    ");
+                __builder.AddMarkupContent(7, "\r\n");
+                return;
+            }
+            if (this._childContentFragment == null)
+            {
+                this._childContentFragment = RenderChildContent;
+            }
             __builder.OpenComponent<CascadingValue<ComboBoxFieldSettings>>(0);
             __builder.AddAttribute(1, "Value", this);
-            __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(3, "\r\n    ");
-                __builder2.AddContent(4, ChildContent);
-                __builder2.AddMarkupContent(5, "\r\n");
-            }
-            ));
+            __builder.AddAttribute(2, "ChildContent", this._childContentFragment);
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the child content inside the cascading value. ChildContent is read on each run, so
+        /// the delegate for this method can be reused when the parent supplies a new fragment.
+        /// </summary>
+        private void RenderChildContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.AddMarkupContent(3, "\r\n    ");
+            __builder.AddContent(4, ChildContent);
+            __builder.AddMarkupContent(5, "\r\n");
+        }
+
         protected override BaseComponent mainParent { get; set; }
 
         /// <summary>
@@ -98,6 +120,13 @@
 
         private string _jsNamespace = "fields";
         private int _ejsTagIndex { get; set; } = -1;
+
+        // True once a complete pass has handed every field to updateProperty.
+        private bool _fieldsApplied { get; set; }
+
+        // Created on the first render with child content and reused by the later ones.
+        private RenderFragment _childContentFragment;
+
         protected override string jsProperty { get; set; } = string.Empty;
 
         #pragma warning disable 1591
@@ -127,7 +156,8 @@
             this.parent.updateChildProperties("fields", this);
             jsProperty = GetJSNamespace();
             // These copies are the "previous" values that the first OnParametersSetAsync compares
-            // against, so they must hold the initial parameters.
+            // against, so they must hold the initial parameters. Later passes use them to find the
+            // fields that changed.
             this._groupBy = GroupBy;
             this._htmlAttributes = HtmlAttributes;
             this._iconCss = IconCss;
@@ -144,13 +174,39 @@
         {
             await base.OnParametersSetAsync();
             // The value returned from updateProperty is written back to both the parameter and its
-            // copy, so the next pass compares against what was last applied. The same pattern is
-            // repeated for each field below.
-            string chcekedValue =  await this.updateProperty<string>("groupBy", GroupBy, this._groupBy);            this. _groupBy = GroupBy = chcekedValue;
-            chcekedValue =  await this.updateProperty<string>("htmlAttributes", HtmlAttributes, this._htmlAttributes);            this. _htmlAttributes = HtmlAttributes = chcekedValue;
-            chcekedValue =  await this.updateProperty<string>("iconCss", IconCss, this._iconCss);            this. _iconCss = IconCss = chcekedValue;
-            chcekedValue =  await this.updateProperty<string>("text", Text, this._text);            this. _text = Text = chcekedValue;
-            chcekedValue =  await this.updateProperty<string>("value", Value, this._value);            this. _value = Value = chcekedValue;
+            // copy, so the next pass compares against what was last applied. A field that already
+            // matches its copy is skipped. The same pattern is repeated for each field below.
+            if (NeedsUpdate(GroupBy, this._groupBy))
+            {
+                this._groupBy = GroupBy = await this.updateProperty<string>("groupBy", GroupBy, this._groupBy);
+            }
+            if (NeedsUpdate(HtmlAttributes, this._htmlAttributes))
+            {
+                this._htmlAttributes = HtmlAttributes = await this.updateProperty<string>("htmlAttributes", HtmlAttributes, this._htmlAttributes);
+            }
+            if (NeedsUpdate(IconCss, this._iconCss))
+            {
+                this._iconCss = IconCss = await this.updateProperty<string>("iconCss", IconCss, this._iconCss);
+            }
+            if (NeedsUpdate(Text, this._text))
+            {
+                this._text = Text = await this.updateProperty<string>("text", Text, this._text);
+            }
+            if (NeedsUpdate(Value, this._value))
+            {
+                this._value = Value = await this.updateProperty<string>("value", Value, this._value);
+            }
+            // Set last, so that a first pass that fails partway is repeated in full.
+            this._fieldsApplied = true;
+        }
+
+        /// <summary>
+        /// Tells whether a field has to go through updateProperty. Every field does until the first
+        /// pass is complete, and after that only a field that differs from its last applied value.
+        /// </summary>
+        private bool NeedsUpdate(string current, string applied)
+        {
+            return !this._fieldsApplied || current != applied;
         }
 
         /// <summary>
